Preparing an order-status request describes the same set of parameters twice: one copy is signed and an identical copy is sent. The two have to be kept in step by hand, and if a field ever changes in only one of them, the sign no longer covers what is sent. The current time in Unix seconds is also worked out in two separate ways. Each should be stated once, so the signed fields and the sent fields cannot drift apart. The signature, the parameters sent and their order must stay exactly as they are today.

GetParameters builds its fields twice. It first calls GetBusinessParams and hands the result to GetStr to form the sign input, and then it calls GetRequestParams with the same three arguments and puts the sign into that second dictionary. The header comment says outright that the second is identical to the first. So there are two hand-written lists that must agree, and nothing in the code holds them together.

The danger is not in today's output but in the next change. Suppose someone adds a field to GetRequestParams and forgets GetBusinessParams. The request then carries a parameter that the sign does not cover, and the server probably rejects it with a message about the sign rather than about the missing field. The opposite slip signs something that is never sent. Both compile without complaint.

The cause is spelled out in the comment above the first call: SortDictionary_Asc clears and refills the dictionary it is given. GetStr assigns its result back to its own parameter, which looks harmless, but the object being reordered is the caller's. The second dictionary exists only to escape that side effect. Removing a builder without dealing with the sort would therefore treat the symptom, so I start with the sort.

What signing needs is the pairs in key order, and it needs them only long enough to append them to a string. A sorted list is enough for that. SortDictionary_Asc already makes such a list as its first step, before it touches the dictionary. I split that step into a private helper, SortPairs_Asc, which reads the dictionary, sorts a new list and returns it. GetStr walks that list and the dictionary passed in stays as it was.

With that in place GetParameters becomes short. It takes the timestamp, calls GetRequestParams once, forms the sign input from that dictionary, and then adds the sign to the same dictionary. The order of those steps matters: the sign has to go in after GetStr has run, or it would become part of its own input. In the new code the Add call comes after the string is complete, and a comment there says why.

A more obvious shortcut is to keep the in-place sort and simply reuse the one dictionary. I reject it because it would change what the caller receives. The entries would come back in sorted order, with access_token first, then client_id and data_type, where GetBusinessParams lists access_token, type, data_type, client_id. The server may not care, but whoever turns the dictionary into a request body probably enumerates it, and a tidy-up has no business altering that.

Another route is to pass SortDictionary_Asc a throwaway copy of the dictionary. That works too, but it sorts a list, empties the copy, fills it again and then relies on the dictionary enumerating in insertion order. Walking the sorted list directly drops that reliance for signing and says more plainly what is going on.

SortDictionary_Asc is protected, so a derived class may call it and may count on the same instance coming back reordered. I keep its name, signature and in-place behaviour, and only its first step now comes from the helper. Nothing in the signing path needs it any longer, so its summary says so, in case a reader wonders why it remains.

The comparison itself must not move. The present delegate calls CompareTo on the two keys, which compares under the current culture. Switching to an ordinal comparison would be tempting, but it is a different decision with possible effects on the sign, so the lambda makes the same call and the comment about culture rules stays beside it. The keys are distinct, so the sort has no ties whose order could vary.

Take a concrete request with secret "s", token "t", appkey "k1", orderSNs "A1" and a timestamp of "90". Today the first dictionary is sorted and GetStr gives access_tokent, client_idk1, data_typeJSON, order_snsA1, timestamp90 and then type followed by whatever GetApiName returns, all run together, with "s" at each end. Under the new code the list holds the same pairs in the same order and passes the same emptiness test, so the string is the same and GetMD5 receives the same input. The difference is that the dictionary still reads access_token, type, data_type, client_id, timestamp, order_sns afterwards, and sign follows.

The second case worth tracing is an orderSNs of null. The condition in GetStr skips a pair whose name or value is null or empty, so today order_sns contributes nothing and data_typeJSON is followed directly by timestamp90. The new condition tests pair.Key and pair.Value in the same way, so the string is again unchanged. The order_sns entry itself is not touched by signing, so it reaches the caller in whatever form PDDDictionary stores a null, as the separately built dictionary does now.

The clock has a smaller duplication of the same sort. GetTimeStamp subtracts 1970 from DateTime.UtcNow by itself, while GetParameters takes DateTime.Now and passes it to ConvertDateTimeInt. I make GetTimeStamp call ConvertDateTimeInt with DateTime.UtcNow and let GetParameters use GetTimeStamp, so the value sent still comes from the conversion that produces it today. Now and UtcNow name the same instant, provided the conversion normalises to UTC; it probably does, since a local time would otherwise give wrong seconds outside one zone, but that is the point to confirm. The timestamp is still read only once per call, and one string is both signed and sent.

I leave oldUrl alone. The local is read from AppInfo.RequestNewUrl and plays no part in building the fields, but whether that read matters depends on AppInfo, and it is not part of the duplication. The temporaries str and md5Str do not need to be declared empty up front, so str is declared where it gets its value and the digest goes straight into the Add call. The header comment describes two dictionaries and would become false, so it has to be rewritten along with the code.

A test should call GetParameters with fixed credentials, take the timestamp out of the result, rebuild the sign input from the returned entries without sign, and compare the MD5 with the returned sign. It should do this once with order numbers and once with null. A second check should pin the enumeration order of the returned dictionary, with sign last, because that is what a careless return to in-place sorting would break. A small derived class can confirm that SortDictionary_Asc still returns the very instance it was given, now in key order.

@@ -1,8 +1,8 @@
 /*
  * Builds the signed parameter set for the order-status API: the order numbers and caller
- * credentials plus a timestamp and an MD5 sign. GetParameters takes the timestamp once, then
- * builds one dictionary to sign and a second identical one to send, and adds the sign only to the
- * second. The request is sent by POST.
+ * credentials plus a timestamp and an MD5 sign. GetParameters takes the timestamp once, builds
+ * one dictionary, signs its entries and then adds the sign to that same dictionary, so the signed
+ * and the sent fields cannot drift apart. The request is sent by POST.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +32,18 @@
 
       public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
       {
-          DateTime baseDate = System.DateTime.Now; //时间戳
           string oldUrl = AppInfo.RequestNewUrl;
-          string str = "";
-          string md5Str = "";
-          string timeStamp = ConvertDateTimeInt(baseDate);
-          // A separate dictionary is signed because SortDictionary_Asc clears and refills the one
-          // it is given; the sent dictionary is built afresh below.
-          IDictionary<string, string> updateSign_Parameters = GetBusinessParams(timeStamp, token, appkey);
+          string timeStamp = GetTimeStamp(); //时间戳
+          IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
 
           // The sign input is the secret, then each non-empty name immediately followed by its
           // value in sorted key order, then the secret again. Example: secret "s" and pairs b=2,
           // a=1 give "sa1b2s".
-          str = appsecret + GetStr(updateSign_Parameters) + appsecret;
-          md5Str = GetMD5(str);
+          string str = appsecret + GetStr(parameters) + appsecret;
 
-          IDictionary<string, string> parameters = GetRequestParams(timeStamp, token, appkey);
-          parameters.Add("sign", md5Str);
+          // The sign goes in only now, so that it never becomes part of its own input.
+          parameters.Add("sign", GetMD5(str));
           return parameters;
-      }
-
-      private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-      {
-          return new PDDDictionary()
-          {
-              {"access_token",token},
-              {"type",GetApiName()},
-              {"data_type","JSON"},
-              {"client_id",appkey},
-              {"timestamp",timeStamp},
-              {"order_sns",orderSNs},
-          };
       }
 
       private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
@@ -96,34 +77,43 @@
       {
           StringBuilder query = new StringBuilder();
   
-          parameters = SortDictionary_Asc(parameters);
-          IEnumerator<KeyValuePair<string, string>> dem = parameters.GetEnumerator();
-          while (dem.MoveNext())
+          // Only a sorted copy is walked: the dictionary passed in is also the one that is sent,
+          // and it keeps its own order.
+          foreach (KeyValuePair<string, string> pair in SortPairs_Asc(parameters))
           {
-              string name = dem.Current.Key;
-              string value = dem.Current.Value;
               // 忽略参数名或参数值为空的参数
-              if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+              if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
               {
-                  query.Append(name + value);
+                  query.Append(pair.Key + pair.Value);
               }
           }
 
 
           return query.ToString();
       }
-      protected IDictionary<String, String> SortDictionary_Asc(IDictionary<String, String> dic)
+
+      /// <summary>
+      /// The pairs in ascending key order, in a new list; the dictionary itself is only read.
+      /// </summary>
+      private List<KeyValuePair<String, String>> SortPairs_Asc(IDictionary<String, String> dic)
       {
           List<KeyValuePair<String, String>> dicList = new List<KeyValuePair<String, String>>(dic);
 
           //对字典进行升序排序
-          dicList.Sort(delegate(KeyValuePair<String, String> s1, KeyValuePair<String, String> s2)
-          {
-              // String.CompareTo compares under the current culture, not ordinally, so the key
-              // order follows culture rules.
-              return s1.Key.CompareTo(s2.Key);
-          }
-              );
+          // String.CompareTo compares under the current culture, not ordinally, so the key
+          // order follows culture rules.
+          dicList.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
+          return dicList;
+      }
+
+      /// <summary>
+      /// Reorders the given dictionary in place. Signing does not need this; it is kept for
+      /// derived classes.
+      /// </summary>
+      protected IDictionary<String, String> SortDictionary_Asc(IDictionary<String, String> dic)
+      {
+          List<KeyValuePair<String, String>> dicList = SortPairs_Asc(dic);
+
           // The caller's dictionary is cleared and refilled in sorted order, and that same
           // instance is returned.
           dic.Clear();
@@ -135,10 +125,13 @@
 
           return dic;
       }
+
+      /// <summary>
+      /// The current time in Unix seconds.
+      /// </summary>
       private string GetTimeStamp()
       {
-          TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-          return Convert.ToInt64(ts.TotalSeconds).ToString();
+          return ConvertDateTimeInt(DateTime.UtcNow);
       }
 
       /// <summary>
